Reading every file of a type from a folder only picks up files whose extension matches the filter with exactly the same letter case. A file saved or renamed with a differently cased extension, such as ".CFG" instead of ".cfg", is silently left out. Callers should be able to ask for a case-insensitive extension match. Today's exact matching must stay the default.

The extension helper `ReadFiles` lists the folder's files with `Directory.GetFiles`. It keeps a file only when `Path.GetExtension(file).Equals(ext)` is true. That is an ordinal, case-sensitive string comparison, and the comment above it says so: ".dranovexconfig" would not be read. Every kept file then goes through `TryRead`, and files that fail are dropped quietly. So a file with the wrong extension case does not show up as a failed read. It simply never appears in the result, with nothing logged. On a case-insensitive file system this is surprising. The file opens fine by name, but `GetFiles` returns the name as stored, so the comparison still misses it.

I don't want to change the default. The callers construct `FileStorageCurrent` and probably rely on the current reading behaviour, and a looser match could pick up files nobody meant to load. So the new behaviour sits behind an optional `ignoreExtensionCase` parameter that defaults to false. Existing call sites compile unchanged and get exactly what they get today. The flag chooses between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`, and the match uses `string.Equals` with that comparison. I use ordinal-ignore-case rather than a culture-aware comparison because file extensions are not language text. A culture comparison could behave oddly with characters like the Turkish dotted i. I also considered lower-casing both sides before comparing. Passing a comparison is cleaner and avoids allocating strings for each file.

`ReadFilesOfType` is a thin wrapper that calls `ReadFiles` with the same filter. It needs the same optional parameter, passed straight through. Otherwise callers of the typed variant could not use the new option. The comment about case-sensitive matching becomes partly false, so I reword it to say the match is exact by default. I also document the parameter on `ReadFiles`.

Edge cases: a file with no extension gives an empty string from `Path.GetExtension`, which matches neither way unless `ext` is itself empty. That is the same as now. `ext` is probably a string, since the current code compares it directly with the result of `Path.GetExtension`, but this still has to be checked when compiling. The folder-missing path and the per-file `TryRead` path are untouched.

Take a folder holding "a.cfg" and "b.CFG", with a filter whose extension is ".cfg". The current code keeps only "a.cfg". With `ignoreExtensionCase` left at false, the new code gives the same single file. With it set to true, both files are passed to `TryRead`, and both appear in the list if they deserialize. A test should pin down three things: the default still excludes "b.CFG", the flag includes it, and `ReadFilesOfType` forwards the flag.

@@ -83,7 +83,9 @@
 	/// <summary>
 	/// A missing folder gives an empty list. Files that fail to read are dropped without an error.
 	/// </summary>
-	public static List<TObject> ReadFiles<TObject>(this FileStorage self, IFileExtensionFilter fileType)
+	/// <param name="ignoreExtensionCase">When true, ".CFG" and ".cfg" both match a filter extension of
+	/// ".cfg". The default keeps the exact, case sensitive match.</param>
+	public static List<TObject> ReadFiles<TObject>(this FileStorage self, IFileExtensionFilter fileType, bool ignoreExtensionCase = false)
 		where TObject : SerializableContent
 	{
 		var folderLocation = fileType.Folder.Location;
@@ -91,8 +93,12 @@
 		List<TObject> objects = new();
 		if (Directory.Exists(folderLocation))
 		{
-			// Exact, case sensitive extension match, so ".dranovexconfig" would not be read.
-			string[] files = Directory.GetFiles(folderLocation).Where(file => Path.GetExtension(file).Equals(ext)).ToArray();
+			// Exact, case sensitive extension match by default, so ".dranovexconfig" would not be read
+			// unless ignoreExtensionCase is set.
+			var comparison = ignoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string[] files = Directory.GetFiles(folderLocation)
+				.Where(file => string.Equals(Path.GetExtension(file), ext, comparison))
+				.ToArray();
 			foreach (string file in files)
 			{
 				if(self.TryRead(file, out TObject result))
@@ -103,10 +109,13 @@
 		}
 		return objects;
 	}
-	public static IEnumerable<TType> ReadFilesOfType<TType>(this FileStorage self, IFileExtensionFilter filter)
+	/// <summary>
+	/// Same as ReadFiles, with ignoreExtensionCase passed through unchanged.
+	/// </summary>
+	public static IEnumerable<TType> ReadFilesOfType<TType>(this FileStorage self, IFileExtensionFilter filter, bool ignoreExtensionCase = false)
 		where TType : SerializableContent
 	{
-		return self.ReadFiles<TType>(filter).SelectType<TType>();
+		return self.ReadFiles<TType>(filter, ignoreExtensionCase).SelectType<TType>();
 	}
 	public static bool TryRead<TObject>(this FileStorage self, BinaryFileBase file, out TObject content)
 	 where TObject : SerializableContent
